The 新鲜事 and 生意 feeds are loaded by three near-identical starters and two near-identical worker bodies. Each repeats the busy check, the spinner centering, the header and button colours, the list clearing and the flag handling. Any fix has to be made up to five times, and the copies can drift apart. The worker also reads Currpage only after the thread is running, so a click that resets Currpage in that gap can make it fetch the wrong page. Both feeds should go through one load path, and the page should be fixed when the load starts. Buttons, paging, refresh and the busy rules must behave as they do today.

Today a feed load starts in one of three places: InitNewBlogInfo, btnNewBusiness_Click and InitNewBusinessInfo. Each runs the same five-flag busy check, centers picWaiting and lblLoading over panelWaiting, sets lblType.Text and lblType.Focus, swaps CornflowerBlue and LightSteelBlue between btnNewBlog and btnNewBusiness, shows the waiting panel and disposes the list when page 1 is wanted, sets its flag and starts a background thread. The only differences are the header text, which button is highlighted, which flag is set and which thread body runs. btnNewBusiness_Click differs in one more way: it forces Currpage to 1 before doing the rest.

The two thread bodies, InitBlogInfo and InitBusinessInfo, are also copies. Each sets its own flag, calls GetNewBlogsOrBusiness with "1" or "2" and Currpage.ToString(), hides panelWaiting through Invoke and clears the flag. The dispose-then-Clear pair for xtraScrollableBlog appears a fourth time inside GetNewBlogsOrBusiness, in the page == "1" branch. Any change to how the list is emptied, how the spinner is placed or how a flag is handled has to be made in every copy.

There is also dead logic. After the early return on the five-flag check, each starter tests "if (!newBlogFlag && !newBusinessFlag)" again. That test is always true at that point, because both flags were just checked. It only adds nesting.

There is also an ordering problem. The thread bodies read Currpage on the worker thread, after Start has been called on the UI thread. Currpage is a plain field that several UI handlers write. lblAtNum_Click, lblCommentNum_Click and lblPipeiNum_Click set it to 1 with no busy check at all. Suppose ctlMore_OnMoreEvent has just set Currpage to 3 and started a 新鲜事 load, and a click on the @ count lands before the worker reads the field. The worker then asks for page "1", and GetNewBlogsOrBusiness treats that as a fresh list and disposes everything already shown. The window is small, but nothing closes it. The starter, which already decided which page it wants, is the right place to fix the number.

My plan is one starter taking the same type codes GetNewBlogsOrBusiness already uses, "1" for 新鲜事 and anything else for 生意. I only ever pass "1" or "2". From the type it derives the header text, the two button colours and which flag to set. It reads Currpage once, on the UI thread, into a local string, and the thread is created with an anonymous delegate that captures that string and the type. The file already builds a Thread from an anonymous method in picHead_MouseEnter, so this fits its style. A shared worker body takes type and page, sets and clears the right flag around GetNewBlogsOrBusiness, and hides the waiting panel through Invoke exactly as the two copies do now.

I also move the busy check into a small boolean helper, because four places repeat the same five-flag expression. Those places are the new starter, btnNewBusiness_Click and lblMain_Click, and InitNewBusinessInfo reaches it through the starter. Flag handling goes into one setter keyed by type, so the worker body and the starter agree on which flag belongs to which feed. The dispose-then-Clear pair becomes a helper as well, with the comment about ToArray and Dispose moved onto it. Both the starter and the page == "1" branch in GetNewBlogsOrBusiness call it.

Another option is a pair of virtual-like delegates, one per feed, or a small descriptor class holding the header text, flag and loader for each feed. That is more machinery than two feeds need. The type string is already the switch GetNewBlogsOrBusiness uses, so the same code keeps both layers speaking one vocabulary. I also do not touch the @, comment and match loaders. They go through InitAtCommentPiPeiInfo and remindFrm_OnShowEvent, which probably have their own shape, and folding them in would widen the change past the two feeds that are plainly duplicated here.

The existing names have to stay. InitNewBlogInfo and InitNewBusinessInfo are called from ctlMore_OnMoreEvent, picRefresh_Click and lblMain_Click, and probably from elsewhere in the form. They become one-line calls into the starter, so their documented behaviour holds: keep Currpage, and clear only when it is 1. btnNewBusiness_Click keeps its own busy check before forcing Currpage to 1. That preserves today's rule that a click during a running load changes nothing, not even the page number. The starter then checks again, finds nothing running and proceeds. InitBlogInfo and InitBusinessInfo may also be started directly by other parts of the form, so they stay as thread bodies. They now hand Currpage.ToString() to the shared worker, which is exactly what they passed before.

The order of effects inside a load stays the same. The busy check comes first, then spinner placement, header, focus and colours, then the waiting panel and clearing when Currpage is 1, then the flag on the UI thread, then the thread. The worker still sets the flag again before fetching, a harmless repeat the old copies also had, and clears it after the Invoke that hides the panel. GetNewBlogsOrBusiness keeps its isRunFlag check, its ret handling, the More control for a full page of ten and its catch-all message. Only the clearing inside it moves to the helper.

Take a first example: the user clicks the 生意 button with nothing loading. Today the handler sets lblType to "生意", highlights btnNewBusiness, sets Currpage to 1, clears the list, sets newBusinessFlag and starts InitBusinessInfo, which asks for page "1". With the new lines the handler passes the busy check, sets Currpage to 1 and calls the starter with "2". The starter sets the same header and colours, sees Currpage == 1, shows the waiting panel, clears the list, sets newBusinessFlag through the setter, captures "1" and starts the worker, which calls GetNewBlogsOrBusiness("2", "1"). The outcome is identical.

A second example: twenty 新鲜事 items are shown and the user clicks More. ctlMore_OnMoreEvent removes the More control and sets Currpage to 20 / 10 + 1 = 3, then calls InitNewBlogInfo. Today the worker later reads Currpage and normally gets "3". But if lblAtNum_Click runs first it gets "1", and the page-1 branch wipes the twenty items. With the new lines the starter captures "3" before the thread exists, so GetNewBlogsOrBusiness("1", "3") is what runs whatever happens to Currpage afterwards, and the twenty items stay.

The file's header comment describes the load path in general terms. I adjust it to say that both feeds share one path and that the page number is fixed on the UI thread before the hand-off. The per-method summaries on InitNewBlogInfo, btnNewBusiness_Click, InitNewBusinessInfo and the thread bodies stay true as written, so they need no change.

A test should pin down several things. Calling InitNewBlogInfo or btnNewBusiness_Click while newBusinessFlag or newCommentFlag is set leaves lblType, the button colours and Currpage untouched. btnNewBusiness_Click from a state with Currpage at 3 results in "生意", btnNewBusiness in CornflowerBlue and Currpage at 1. InitNewBlogInfo with Currpage above 1 leaves existing list controls in place, while with Currpage at 1 it empties xtraScrollableBlog. Setting Currpage to a different value right after the starter returns must not change the page the worker requests. That is easiest to observe through a stubbed blogBE if the tests can reach one.

@@ -1,7 +1,8 @@
 /*
- * Drives the main window's feed list and the controls around it. A feed load starts on the UI
- * thread: it checks five busy flags, empties the list when page 1 is wanted, sets its flag and
- * hands off to a background thread. That thread fetches ten items per page, deserializes the JSON
+ * Drives the main window's feed list and the controls around it. Both feeds share one load path
+ * that starts on the UI thread: it checks five busy flags, empties the list when page 1 is
+ * wanted, sets its flag, fixes the page number to ask for and hands off to a background thread.
+ * That thread fetches ten items per page, deserializes the JSON
  * into the shared NewsInfo field, builds the item controls through Invoke and then clears its
  * flag. Paging works by counting the items already shown, while a refresh or a view switch resets
  * Currpage to 1. The rest handles the delayed profile popup, restoring from the tray and snapping
@@ -30,77 +31,86 @@
         /// </summary>
         private void InitNewBlogInfo()
         {
-            if (newBlogFlag || newBusinessFlag || newCommentFlag || newAtFlag || newPipeiFlag)
+            StartFeedLoad("1");
+        }
+
+        /// <summary>
+        /// True while any of the five list loads is running. Every starter checks this first, so
+        /// only one list load runs at a time.
+        /// </summary>
+        private bool IsListLoading()
+        {
+            return newBlogFlag || newBusinessFlag || newCommentFlag || newAtFlag || newPipeiFlag;
+        }
+
+        /// <summary>
+        /// Starts a load of one feed at page Currpage. A type of "1" is the "新鲜事" feed and "2" the
+        /// "生意" feed, the same codes GetNewBlogsOrBusiness takes. The header, the highlighted
+        /// button and the busy flag follow from the type, so both feeds go through the same steps.
+        /// </summary>
+        private void StartFeedLoad(string type)
+        {
+            if (IsListLoading())
             {
                 return;
             }
+            bool isBlog = type == "1";
             // Centers the spinner horizontally over the waiting panel. For example, a panel at X 0
             // and width 300 with a picture 60 wide gives 0 + 150 - 30 = 120. Integer division
             // drops any odd pixel.
             picWaiting.Location = new System.Drawing.Point(panelWaiting.Location.X + panelWaiting.Width / 2 - picWaiting.Width / 2, picWaiting.Location.Y);
             lblLoading.Location = new System.Drawing.Point(panelWaiting.Location.X + panelWaiting.Width / 2 - lblLoading.Width / 2, lblLoading.Location.Y);
 
-            lblType.Text = "新鲜事";
+            lblType.Text = isBlog ? "新鲜事" : "生意";
             lblType.Focus();
             // The highlighted button marks which feed is active.
-            this.btnNewBlog.BackColor = Color.CornflowerBlue;
-            this.btnNewBusiness.BackColor = Color.LightSteelBlue;
-
-            if (!newBlogFlag && !newBusinessFlag)
-            {
-                if (Currpage == 1)
-                {
-                    this.panelWaiting.Visible = true;
-                    this.panelWaiting.BringToFront();
-                    this.panelWaiting.Dock = DockStyle.Fill;
-                    // ToArray copies the list first, because disposing a control also removes it
-                    // from its parent and would change the collection while it is being
-                    // enumerated. Clear on its own would only detach the controls and would not
-                    // dispose them.
-                    foreach (Control ctl in this.xtraScrollableBlog.Controls.Cast<Control>().ToArray()) ctl.Dispose();
-                    this.xtraScrollableBlog.Controls.Clear();
-                }
-
-                // The busy flag is set here, on the UI thread, before the thread starts.
-                newBlogFlag = true;
-                Thread mythd = new Thread(new ThreadStart(InitBlogInfo));
-                // As a background thread, the fetch does not keep the process alive after the
-                // window closes.
-                mythd.IsBackground = true;
-                mythd.Start();
-            }
-
-        }
-
-        /// <summary>
-        /// Button for the "生意" feed. Unlike InitNewBusinessInfo, it always starts again at page 1
-        /// and clears the list, so it switches the view rather than paging.
-        /// </summary>
-        private void btnNewBusiness_Click(object sender, EventArgs e)
-        {
-            if (newBlogFlag || newBusinessFlag || newCommentFlag || newAtFlag || newPipeiFlag)
-            {
-                return;
-            }
-            picWaiting.Location = new System.Drawing.Point(panelWaiting.Location.X + panelWaiting.Width / 2 - picWaiting.Width / 2, picWaiting.Location.Y);
-            lblLoading.Location = new System.Drawing.Point(panelWaiting.Location.X + panelWaiting.Width / 2 - lblLoading.Width / 2, lblLoading.Location.Y);
-            lblType.Text = "生意";
-            lblType.Focus();
-            this.btnNewBlog.BackColor = Color.LightSteelBlue;
-            this.btnNewBusiness.BackColor = Color.CornflowerBlue;
-            Currpage = 1;
-            if (!newBlogFlag && !newBusinessFlag)
+            this.btnNewBlog.BackColor = isBlog ? Color.CornflowerBlue : Color.LightSteelBlue;
+            this.btnNewBusiness.BackColor = isBlog ? Color.LightSteelBlue : Color.CornflowerBlue;
+
+            if (Currpage == 1)
             {
                 this.panelWaiting.Visible = true;
                 this.panelWaiting.BringToFront();
                 this.panelWaiting.Dock = DockStyle.Fill;
-                foreach (Control ctl in this.xtraScrollableBlog.Controls.Cast<Control>().ToArray()) ctl.Dispose();
-                this.xtraScrollableBlog.Controls.Clear();
-                newBusinessFlag = true;
-                Thread mythd = new Thread(new ThreadStart(InitBusinessInfo));
-                mythd.IsBackground = true;
-                mythd.Start();
-            }
+                ClearBlogList();
+            }
+
+            // The busy flag is set here, on the UI thread, before the thread starts. The page is
+            // read here as well, so a later change to Currpage cannot alter what this load asks for.
+            SetFeedFlag(type, true);
+            string page = Currpage.ToString();
+            Thread mythd = new Thread(delegate() { LoadFeed(type, page); });
+            // As a background thread, the fetch does not keep the process alive after the
+            // window closes.
+            mythd.IsBackground = true;
+            mythd.Start();
+        }
+
+        /// <summary>
+        /// Disposes every item in the list and empties it. ToArray copies the list first, because
+        /// disposing a control also removes it from its parent and would change the collection
+        /// while it is being enumerated. Clear on its own would only detach the controls and would
+        /// not dispose them.
+        /// </summary>
+        private void ClearBlogList()
+        {
+            foreach (Control ctl in this.xtraScrollableBlog.Controls.Cast<Control>().ToArray()) ctl.Dispose();
+            this.xtraScrollableBlog.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Button for the "生意" feed. Unlike InitNewBusinessInfo, it always starts again at page 1
+        /// and clears the list, so it switches the view rather than paging.
+        /// </summary>
+        private void btnNewBusiness_Click(object sender, EventArgs e)
+        {
+            // Checked before Currpage is reset, so a click during a load changes nothing.
+            if (IsListLoading())
+            {
+                return;
+            }
+            Currpage = 1;
+            StartFeedLoad("2");
         }
         #region 请求查询个人生意信息
         /// <summary>
@@ -109,32 +119,7 @@
         /// </summary>
         private void InitNewBusinessInfo()
         {
-            if (newBlogFlag || newBusinessFlag || newCommentFlag || newAtFlag || newPipeiFlag)
-            {
-                return;
-            }
-            picWaiting.Location = new System.Drawing.Point(panelWaiting.Location.X + panelWaiting.Width / 2 - picWaiting.Width / 2, picWaiting.Location.Y);
-            lblLoading.Location = new System.Drawing.Point(panelWaiting.Location.X + panelWaiting.Width / 2 - lblLoading.Width / 2, lblLoading.Location.Y);
-            lblType.Text = "生意";
-            lblType.Focus();
-            this.btnNewBlog.BackColor = Color.LightSteelBlue;
-            this.btnNewBusiness.BackColor = Color.CornflowerBlue;
-
-            if (!newBlogFlag && !newBusinessFlag)
-            {
-                if (Currpage == 1)
-                {
-                    this.panelWaiting.Visible = true;
-                    this.panelWaiting.BringToFront();
-                    this.panelWaiting.Dock = DockStyle.Fill;
-                    foreach (Control ctl in this.xtraScrollableBlog.Controls.Cast<Control>().ToArray()) ctl.Dispose();
-                    this.xtraScrollableBlog.Controls.Clear();
-                }
-                newBusinessFlag = true;
-                Thread mythd = new Thread(new ThreadStart(InitBusinessInfo));
-                mythd.IsBackground = true;
-                mythd.Start();
-            }
+            StartFeedLoad("2");
         }
 
         #endregion
@@ -145,30 +130,46 @@
         /// waiting panel, so the flag is cleared only after the list is shown.
         /// </summary>
         private void InitBlogInfo()
+        {
+            LoadFeed("1", Currpage.ToString());
+        }
+        /// <summary>
+        /// Same as InitBlogInfo for the "生意" feed, guarded by newBusinessFlag instead.
+        /// </summary>
+        private void InitBusinessInfo()
+        {
+            LoadFeed("2", Currpage.ToString());
+        }
+        /// <summary>
+        /// Worker-thread body shared by both feeds. type picks the feed and its flag as in
+        /// StartFeedLoad, and page is the page number the starter fixed on the UI thread.
+        /// </summary>
+        private void LoadFeed(string type, string page)
         {
             // The flag stays set for the whole fetch so that the busy checks block other loads; the
             // starters set it already, on the UI thread. GetNewBlogsOrBusiness catches its own
             // exceptions, so the reset below is reached.
-            newBlogFlag = true;
-            GetNewBlogsOrBusiness("1", Currpage.ToString());
+            SetFeedFlag(type, true);
+            GetNewBlogsOrBusiness(type, page);
             this.Invoke((MethodInvoker)delegate { // on the UI thread
             panelWaiting.Visible = false;
             xtraScrollableBlog.Dock = DockStyle.Fill;
             });
-            newBlogFlag = false;
-        }
-        /// <summary>
-        /// Same as InitBlogInfo for the "生意" feed, guarded by newBusinessFlag instead.
-        /// </summary>
-        private void InitBusinessInfo()
-        {
-            newBusinessFlag = true;
-            GetNewBlogsOrBusiness("2", Currpage.ToString());
-            this.Invoke((MethodInvoker)delegate { // on the UI thread
-            panelWaiting.Visible = false;
-            xtraScrollableBlog.Dock = DockStyle.Fill;
-            });
-            newBusinessFlag = false;
+            SetFeedFlag(type, false);
+        }
+        /// <summary>
+        /// Sets the busy flag of one feed: newBlogFlag for type "1", newBusinessFlag otherwise.
+        /// </summary>
+        private void SetFeedFlag(string type, bool running)
+        {
+            if (type == "1")
+            {
+                newBlogFlag = running;
+            }
+            else
+            {
+                newBusinessFlag = running;
+            }
         }
         /// <summary>
         /// Fetches one page for the logged-in uid and rebuilds or extends the list. A type of "1"
@@ -208,8 +209,7 @@
                 // shown.
                 if (page == "1")
                 {
-                    foreach (Control ctl in this.xtraScrollableBlog.Controls.Cast<Control>().ToArray()) ctl.Dispose();
-                    this.xtraScrollableBlog.Controls.Clear();
+                    ClearBlogList();
                 }
                 // A nonzero ret stops before any item is added. Code 4 ends quietly, every other
                 // code shows the server's msg, and both paths clear isLogining.
@@ -376,7 +376,7 @@
         /// </summary>
         private void lblMain_Click(object sender, EventArgs e)
         {
-            if (newBlogFlag || newBusinessFlag || newCommentFlag || newAtFlag || newPipeiFlag)
+            if (IsListLoading())
             {
                 return;
             }
